The stay date handling in Describe3 is harder to follow than its rules. The end date check mixes two conditions with a combined validity flag, so it takes work to see when an invalid end date is reported and when date order is checked. The flattening steps for a stay date are also spelled out twice. Make both plain, with the same errors and returned string.

The end date check tests two things at once: whether the value differs from a string-table value, and whether it failed IsValidDate. The following branch depends on bothDatesValid, computed just above. A reader has to work through the negation of the first condition to learn that an invalid end date equal to the table value falls to the second test and is stopped there only because the combined flag is false. The comment exists mostly to explain that path. The rule itself is simple: an invalid end date is reported unless it equals the special value, and the order check needs both dates valid.

I want the branches to follow validity directly. The outer test becomes !endDateValid, with the IsDifferent comparison nested inside it. The other branch is then reached only with a valid end date, so it needs only startDateValid and bothDatesValid can go. I considered keeping the flag and just rewording the comment, but that leaves the indirect path in place. The body of the order check can stay as it is, and its comment saying that parsing happens only after both dates passed IsValidDate remains true.

Two cases show the equivalence. Take an end date that fails IsValidDate and equals the value from entry 15056. At present IsDifferent is false, the first branch is skipped, bothDatesValid is false and nothing is reported. With the new shape the outer branch is taken, the nested comparison is false, and again nothing is reported. Now take a valid end date with an invalid start date: today both conditions are false, and afterwards !endDateValid is false and startDateValid is false, so the order check is still skipped. One small difference is that IsDifferent runs only for invalid end dates; it is probably a pure comparison, so nobody should notice, but that is worth confirming.

In the output, the start and end dates each need two Append calls, one with Extract(value, 0, 2) and one with ConvertDate on the same value. Those four lines encode one rule twice, and a change to one date could miss the other. A small private method taking the builder and the date states the rule once. For a start date of "15032024", the present lines append "15" and then whatever ConvertDate returns for the full string, and the helper appends the same two pieces in the same order. I type its parameter as string because the existing comment says ParseDate receives strings; the getters probably return string, and the compiler will settle that. The numeric fields have no such paired steps, so I leave them alone.

Tests should pin down the error list for a valid and an invalid start date, each combined with a valid end date, an invalid one equal to the table value and an invalid one that differs from it. The case with both dates valid needs a reversed pair as well. A further test should compare the whole returned string for a record whose two stay dates differ, so that swapped dates or swapped pieces show up. The method's signature does not change, so callers have nothing to adapt.

@@ -76,15 +76,16 @@
 				AddError(StringResources.StringTable.GetString(15044), record, GetErrorValStayStartDate());
 			}
 			bool endDateValid = IsValidDate(GetRsfbStayEndDate(record));
-			bool bothDatesValid = startDateValid && endDateValid;
-			// An invalid end date is reported only when it differs from a string-table value. An
-			// end date equal to that value raises no error here. If it also fails IsValidDate,
-			// bothDatesValid is false and the order check is skipped.
-			if (IsDifferent(GetRsfbStayEndDate(record), StringResources.StringTable.GetString(15056)) && !endDateValid)
-			{
-				AddError(StringResources.StringTable.GetString(15076), record, GetErrorValStayEndDate());
-			}
-			else if (bothDatesValid)
+			// An invalid end date is reported only when it differs from a string-table value. The
+			// order check is reached only when both dates are valid.
+			if (!endDateValid)
+			{
+				if (IsDifferent(GetRsfbStayEndDate(record), StringResources.StringTable.GetString(15056)))
+				{
+					AddError(StringResources.StringTable.GetString(15076), record, GetErrorValStayEndDate());
+				}
+			}
+			else if (startDateValid)
 			{
 				// Parsing happens only in this branch, after both dates passed IsValidDate, so
 				// ParseDate receives only strings that validated.
@@ -179,12 +180,8 @@
 			Append(stringBuilder, GetRsfbEntryNumber(record));
 			Append(stringBuilder, GetRsfbTreatmentMode(record));
 			Append(stringBuilder, GetRsfbDisciplinePrestat(record));
-			// Each stay date adds the first two characters from Extract(value, 0, 2), followed by
-			// the result of ConvertDate on the same value.
-			Append(stringBuilder, Extract(GetRsfbStayStartDate(record), 0, 2));
-			Append(stringBuilder, ConvertDate(GetRsfbStayStartDate(record)));
-			Append(stringBuilder, Extract(GetRsfbStayEndDate(record), 0, 2));
-			Append(stringBuilder, ConvertDate(GetRsfbStayEndDate(record)));
+			AppendRsfbStayDate(stringBuilder, GetRsfbStayStartDate(record));
+			AppendRsfbStayDate(stringBuilder, GetRsfbStayEndDate(record));
 			Append(stringBuilder, GetRsfbActCode(record));
 			// Quantity, coefficients, price, amounts and rates go through FormatNumber. Codes and
 			// identifiers are appended as read.
@@ -206,5 +203,15 @@
 			// The fields are appended by Append with no separator added by this method.
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends the first two characters of a stay date, followed by the result of ConvertDate
+		/// on the same value.
+		/// </summary>
+		private static void AppendRsfbStayDate(StringBuilder stringBuilder, string stayDate)
+		{
+			Append(stringBuilder, Extract(stayDate, 0, 2));
+			Append(stringBuilder, ConvertDate(stayDate));
+		}
 	}
 }
